The bevel group of the pointer switch toggle page always leaves every bevel setting editable, even when "Visible" is unchecked. A user can then pick a style, thickness, margin edge or colour that has no visible effect, and nothing on the page shows that these settings are inactive. Style, thickness, margin edge and colour should be greyed out, together with their captions, whenever the bevel is hidden. They should become editable again as soon as it is shown. The values already stored should survive a round trip either way, so turning the bevel back on restores the previous look.

Today `BevelVisibleCheckBox` is just one control among the others in `groupBox1`. `Upload` copies `val.Bevel.Visible` into its `Checked` state and `Download` copies it back. Nothing links that check box to the rest of the group. The style combo box, the thickness and margin edge spinners and the colour picker stay enabled no matter what the box says. The page therefore invites edits that only matter when the bevel is drawn and gives no hint that they are idle.

The wanted behaviour is ordinary for a settings page. The check box acts as a master switch for the controls below it. I want the dependent controls and their `FocusLabel` captions disabled while the box is unchecked, and enabled while it is checked. This has to hold when the user clicks the box and also when `Upload` fills the page from a `PointerSwitchToggle`.

I will wire `CheckedChanged` in `InitializeComponent`, in the same `+= new System.EventHandler(...)` form the designer would emit. The file already writes `System.Drawing.Point` and `System.Drawing.Size` fully qualified rather than importing `System`, so I qualify `System.EventHandler` and `System.EventArgs` the same way and need no new using. The handler only forwards to a small private method, `UpdateBevelControls`, which does the real work. The constructor and `Upload` call the same method.

Inside that method, I could set `Enabled` on the four editors and the four labels by name. Instead I walk `groupBox1.Controls` and enable every child except `BevelVisibleCheckBox` according to its `Checked` state. Every dependent control lives in that group, so the loop covers all of them today. It also covers any setting added to the group later without another edit. The check box itself must stay out of the loop, or unchecking it would lock it and the user could never turn the bevel back on. `FocusLabel` is added to `Controls`, so it is a `Control` and takes `Enabled`. A disabled label also draws its text greyed, which is the visual cue I want.

`Upload` needs an explicit call after it sets `Checked`. Setting `Checked` raises `CheckedChanged` only when the value actually changes. Suppose the page is uploaded twice with `Bevel.Visible` false. The second assignment is a no-op and no event fires. Relying on the event alone would be fragile for that reason, even if the state happens to be right. Calling `UpdateBevelControls()` directly makes the result independent of what the check box held before. The constructor makes the same call after `LoadEnums`, because a fresh `CheckBox` starts unchecked. Without it, a newly built page would show a hidden bevel with enabled settings until the first upload or click.

Disabling is purely presentational. `Download` reads the style, thickness, colour and margin edge whether or not their controls are enabled. A disabled `NumericUpDown` still reports its `Value`, a disabled `ComboBox` its `SelectedIndex`, and the picker its `Color`. So a hidden bevel keeps its settings, and showing it again restores the old appearance. I considered resetting or skipping those fields while the bevel is hidden and rejected it, because that would throw away configuration the user may want back. I will state this next to the `Visible` line in `Download`, so nobody later "optimises" those writes away on the theory that disabled controls don't matter.

Take an example. A toggle has `Bevel.Visible` false, `Bevel.Style` at index 1 and `Bevel.Thickness` 2. Today `Upload` leaves the combo box showing index 1 and the thickness spinner showing 2, both editable. With the change, both show the same values but are greyed, as are the Style, Thickness, Margin Edge and Color captions. If the user then ticks Visible, `CheckedChanged` fires, the same controls become editable and still show index 1 and 2. `Download` then writes `Visible` true with those same values. In a second case, the user unticks Visible and downloads. `Visible` is written false and the other four fields are written back unchanged.

The order of assignments in `Upload` does not matter here. The handler touches only `Enabled`, never values, so firing it before style, thickness or colour are loaded cannot clobber them. The existing range comments about the height and margin edge spinners stay true. The one caller builds the page with `new PointerSwitchToggleEditorPlugIn()` and adds it to a plug-in list, and that still compiles and works as before. The constructor signature and the public `Upload` and `Download` overrides are unchanged. `HeightNumericUpDown` and `label1` sit outside `groupBox1`, so the height setting is never affected by the bevel switch, which is correct.

A test should build the plug-in and check that the four editors and labels in the group start disabled while the check box starts enabled. It should then upload a toggle with `Bevel.Visible` true and check that they are enabled. Uploading the same object again with `Visible` false should disable them, and ticking the box programmatically should enable them again. A last round trip with the bevel hidden should show `Download` preserving style, thickness, margin edge and colour exactly.

@@ -32,6 +32,9 @@
 			InitializeComponent();
 			// Runs after InitializeComponent because the combo box must already exist.
 			LoadEnums(typeof(BevelStyle), BevelStyleComboBox);
+			// The check box starts unchecked, so the bevel settings start out disabled
+			// until Upload or the user says otherwise.
+			UpdateBevelControls();
 		}
 
 		#region Windows Form Designer generated code
@@ -89,6 +92,7 @@
 			BevelVisibleCheckBox.Name = "BevelVisibleCheckBox";
 			BevelVisibleCheckBox.TabIndex = 0;
 			BevelVisibleCheckBox.Text = "Visible";
+			BevelVisibleCheckBox.CheckedChanged += new System.EventHandler(BevelVisibleCheckBox_CheckedChanged);
 			// 
 			// label2, BevelStyleComboBox
 			// 
@@ -157,6 +161,8 @@
 			// 100, which fits the "Height %" label. A value outside it throws.
 			HeightNumericUpDown.Value = val.Height;
 			BevelVisibleCheckBox.Checked = val.Bevel.Visible;
+			// CheckedChanged only fires when the state really changes, so refresh explicitly.
+			UpdateBevelControls();
 			// The index is the BevelStyle's integer value in both directions, so the list must
 			// follow the enum's order from zero.
 			BevelStyleComboBox.SelectedIndex = (int)val.Bevel.Style;
@@ -171,11 +177,33 @@
 
 			val.Height = (int)HeightNumericUpDown.Value;
 			val.Bevel.Visible = BevelVisibleCheckBox.Checked;
+			// The settings below are written back even while their controls are disabled, so a
+			// hidden bevel keeps its look for when it is shown again.
 			val.Bevel.Style = (BevelStyle)BevelStyleComboBox.SelectedIndex;
 			// The box's maximum is int.MaxValue, so this cast cannot overflow.
 			val.Bevel.Thickness = (int)BevelThicknessNumericUpDown.Value;
 			val.Bevel.Color = BevelColorPicker.Color;
 			val.Bevel.MarginEdge = (int)BevelMarginEdgeNumericUpDown.Value;
 		}
+
+		private void BevelVisibleCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateBevelControls();
+		}
+
+		/// <summary>
+		/// Enables the bevel settings and their captions only while the bevel is visible.
+		/// The Visible check box itself always stays enabled so the bevel can be turned back on.
+		/// </summary>
+		private void UpdateBevelControls()
+		{
+			bool enabled = BevelVisibleCheckBox.Checked;
+
+			foreach (Control control in groupBox1.Controls)
+			{
+				if (control != BevelVisibleCheckBox)
+					control.Enabled = enabled;
+			}
+		}
 	}
 }
